The scene helpers each create and place their own GameObject in slightly different ways. Instance sets a position, Light sets a position and a facing after adding its component, and Camera relies on the default placement even though its summary promises the origin. A new helper would copy one of these three variants. Placement should be written once, and every helper should keep building exactly what it builds today.

Three public helpers in Scene make a GameObject and add a single component to it. Instance creates the object, sets its position and then adds an IndirectInstance. Light adds the component first, then sets the type, the position, and a rotation from Quaternion.LookRotation(forward, Vector3.up). Camera only adds the component and sets farClipPlane, so "at the origin looking down +Z" holds only because a new GameObject probably starts at the origin with no rotation. The work is much the same in each case, but each spells it out its own way, so the next helper gets copied from whichever one its author happens to open.

I want a single private method that takes a name, a position and an optional forward direction, and returns a placed GameObject. Each public helper then adds its own component to that object. I am returning the GameObject instead of writing a generic component-spawning method. Component types and the constraints on AddComponent belong to the Unity stand-in, and I would rather not rely on a constraint I haven't checked. Calling AddComponent at each call site, the way the code already does, avoids that question. The forward parameter is a nullable Vector3 defaulting to null. Light is the only helper that faces somewhere, and Camera and Instance should not have to invent a direction. When a direction is given, the rotation is computed with the same LookRotation(forward, Vector3.up) call Light uses today.

Some behaviour shifts slightly and I need to check it. Light now sets position and rotation before the component is added, where before it set them after. A Light component is probably indifferent to when its transform was set, since the fields are ordinary state read later during rendering. Camera now sets its position to Vector3.zero explicitly. That equals the default placement, and it makes the summary's claim true by construction rather than by accident. Instance is unchanged in substance: the position is set, then IndirectInstance is added, and lodRoot is still the GameObject's transform.

Here is a concrete check. Light(LightType.Point, (2, 2, 18), Vector3.forward) today gives an object named "Point Light" at (2, 2, 18) with rotation LookRotation(forward, up). With the shared method the name, position and rotation are the same; only the step order inside the helper differs. Camera() today gives "Camera" at the default position with farClipPlane 200, and afterwards gives "Camera" at (0, 0, 0) with farClipPlane 200.

No public signature changes, so existing callers compile as they are. That covers the tests calling Scene.Light with spot and point lights, the fields built from Scene.Camera(), and Scene.Instance with a batch list. An existing view test that measures depth or frustum from a spot light above the centre already pins the light's rotation. A test that reads the camera transform and expects the origin would pin the other piece.

@@ -80,8 +80,7 @@
     public static IndirectInstance Instance(
         Vector3 position, float lodEndDistance, params int[] batchIds)
     {
-        var gameObject = new GameObject("Instance");
-        gameObject.transform.position = position;
+        var gameObject = Place("Instance", position);
         var instance = gameObject.AddComponent<IndirectInstance>();
         instance.batchIds = batchIds;
         instance.lodRoot = gameObject.transform;
@@ -94,17 +93,28 @@
     /// </summary>
     public static Camera Camera()
     {
-        var camera = new GameObject("Camera").AddComponent<Camera>();
+        var camera = Place("Camera", Vector3.zero).AddComponent<Camera>();
         camera.farClipPlane = 200;
         return camera;
     }
 
     public static Light Light(LightType type, Vector3 position, Vector3 forward)
     {
-        var light = new GameObject(type + " Light").AddComponent<Light>();
+        var light = Place(type + " Light", position, forward).AddComponent<Light>();
         light.type = type;
-        light.transform.position = position;
-        light.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
         return light;
     }
+
+    /// <summary>
+    /// A new GameObject with the given name at the position, turned to face forward (with +Y up)
+    /// when a forward is given.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position, Vector3? forward = null)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.transform.position = position;
+        if (forward is Vector3 direction)
+            gameObject.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        return gameObject;
+    }
 }
